A rock or crate only offers its tap-and-hold prompt at the moment the hero first enters its trigger. If the hero jumps in and lands, arrives facing the wrong way and turns round, or walks back in during the short cool-down, nothing happens. The hero has to leave and come back in. Starting should instead follow the hero's state for as long as they stand in the trigger. The same rules still apply: grounded, facing the allowed way, no hint of ours still pending, not already carried, and the cool-down over.

Today the only way a push or pull begins is OnTriggerEnter2D. That message fires once, when the hero's collider first overlaps the trigger. At that instant the code checks a long list of conditions: CenterIn false, Active true, the facing matches Pull or Push, TCamFadeOut false, rimaMovement.Pullable false, Inside false, and rimaMovement.Grounded true. If any one of them fails at that instant, the chance is gone until the hero leaves and comes back.

Several of those conditions change while the hero stands still. Grounded is false for a hero who jumps into the trigger and becomes true when they land. facingRight flips when the hero turns round. Inside stays true for 0.8 s after an end, because WaitOut clears it only after that wait. TCamFadeOut can still be set from an earlier hint. In every one of these cases the hero ends up standing next to the object with no prompt, which feels broken.

Take two examples. First, a rock with Pull true and Push false, and the hero jumping in from the right while facing left. At entry Grounded is false, so the pull branch fails. Landing produces no new enter message, so Pulling stays false and no prompt appears. Second, the hero walks into the same rock facing right. The push branch needs Push, which is false, and the pull branch needs facingRight false, so neither fires. Turning left a moment later changes nothing.

The fix is to run the same start check for as long as the hero is inside, through OnTriggerStay2D filtered by the same name test. That handles both examples. In the first, the first physics step after Grounded becomes true finds every condition met and starts the pull: Inside set, the prompt faded in, Pulling true, sound on. In the second, the step after facingRight turns false does the same.

Adding a third copy of the start block would make an already awkward layout worse. The push and pull branches in OnTriggerEnter2D are almost word for word the same. Their conditions differ only in which facing and which flag they test. The end sequence is written out twice, once in CenterDone and once in OnTriggerExit2D. So I am pulling the start into three pieces: a predicate that answers whether the hero may begin now, a routine that begins, and a routine that ends. Enter and Stay both call the predicate and the begin routine. CenterDone and the exit handler both call the end routine.

The predicate has to match the old pair of branches exactly. In the old code the two branches can never both fire on one call. They need opposite values of facingRight, and the first one sets Inside anyway. So a single check works: the shared conditions first, then "facingRight false requires Pull, otherwise Push is required". Every combination that started before still starts, and none that did not start before starts on entry now.

The begin routine keeps the old order. It sets Inside first, plays the prompt, queues the camera hint and sets TCamFadeOut only if TCamAnimCo is idle, then sets Pulling, clears TCamTapHold and starts the audio. The end routine keeps the order the two end paths already shared. It clears Pulling, fades the camera hint if TCamTapHold is false and TCamFadeOut is set, fades the prompt if Inside is set, clears TCamFadeOut, restarts WaitOut by name and disables the audio. CenterDone still sets CenterIn before calling it, so it behaves as before.

The exit handler keeps its outer shape. IsMovingTheObject is still cleared on any exit by the hero. The end still runs only when HoldButton is false or Grounded is true. An exit made while holding the button in the air still leaves Pulling and Inside alone, as it does today.

The main risk with a per-step check is starting again and again. That cannot happen. Once a start runs, Inside is true, and only WaitOut clears it, 0.8 s after an end. An end comes only from an exit, after which there are no more stay messages, or from CenterDone, which sets CenterIn, and the predicate rejects that for good. If RimaMovement clears Pulling on its own while the hero stays put, Inside is still true from here, so nothing restarts. A hint left pending also keeps TCamFadeOut set, which blocks a start as well.

One behaviour does change, and a caller could notice it. The comment on Inside says walking straight back in does not restart a push or pull. Today, coming back within 0.8 s means no start at all until the hero leaves and enters again. With the stay check, a hero who comes back in and stays starts the moment WaitOut clears Inside. That is the point of the change, but the comment has to say "at once" rather than implying never. The doc on Active also gains a true consequence: setting Active again while the hero is inside now lets them start without stepping out. The file header's description of when a start happens needs the same widening.

Stay messages arrive every physics step for each overlapping collider. The name test is a string comparison, the same test Enter and Exit already use, so the cost is small. Stay messages can stop if both bodies fall asleep. The hero's body is probably awake whenever it lands or turns, which are the moments that matter, so I am not adding anything for that case.

I considered doing the checks in Update, tracking whether the hero is inside from the Enter and Exit messages. That needs an extra field, and it can drift if an exit is missed. OnTriggerStay2D already carries exactly the information "the hero is inside right now". I also considered leaving the enter path alone and having only Stay start. But Enter fires in the same step as the first overlap, and keeping it means entry behaves exactly as today.

Comments move with the code they describe. The note on why the hint is queued only when idle goes to the begin routine. The note on restarting WaitOut by name goes to the end routine and now says "from this end", since both callers share it. The note on fading the prompt only when this object raised it also moves to the end routine.

A test should set up a crate with Pull only and put the hero inside facing right. It should check that Pulling stays false, then turn the hero and check that Pulling becomes true within a step. It should check the same for a hero that lands inside. After CenterDone, it should check that standing on does not set Pulling again. It should also check that re-entering within 0.8 s of an exit starts only after the wait, and exactly once. The existing crate test, which waits for CenterIn, should pass unchanged, because CenterDone still sets CenterIn first.

@@ -1,7 +1,9 @@
 /*
- * Lets the hero, found by the scene name "Rima", push or pull a rock or crate. Entering its
+ * Lets the hero, found by the scene name "Rima", push or pull a rock or crate. Being in its
  * trigger while grounded and facing the allowed way shows a tap-and-hold prompt, starts a camera
- * hint and a sound, and sets RimaMovement.Pulling. Leaving the trigger, or a call to CenterDone
+ * hint and a sound, and sets RimaMovement.Pulling; this happens on entry and also when the hero
+ * lands, turns round or becomes free to start while already inside. Leaving the trigger, or a
+ * call to CenterDone
  * when the object reaches the hero, clears Pulling, fades the prompts and starts WaitOut, which
  * lets the trigger fire again 0.8 s later. The Inside and TCamFadeOut flags pair each fade-in with
  * a single fade-out. Landing on ground can straighten the object and briefly lock its spin.
@@ -17,7 +19,8 @@
 		private RimaMovement rimaMovement;
 		/// <summary>
 		/// Push allows starting while facing right and Pull while facing left; clearing Active
-		/// makes the trigger ignore the hero.
+		/// makes the trigger ignore the hero, and setting it again lets a hero already inside
+		/// start without leaving first.
 		/// </summary>
 		public bool Push, Pull, Active = true;
 		private Animator ButtonHoldCanvas;
@@ -30,7 +33,8 @@
 		private bool TCamFadeOut;
 		/// <summary>
 		/// Set when a push or pull starts and cleared by WaitOut 0.8 s after it ends, so walking
-		/// straight back in does not restart it.
+		/// straight back in does not restart it at once. It also keeps the check made on every
+		/// step while the hero stays inside from restarting one that is already running.
 		/// </summary>
 		private bool Inside;
 		private PolygonCollider2D PolyCol;
@@ -86,52 +90,66 @@
 		// When Player Get Inside The Initiator Trigger.
 		void OnTriggerEnter2D (Collider2D col){
 				// Which One Is Not For Pulling And Pusshing(P).					
-				if (col.gameObject.name == "Rima" && CenterIn == false && Active == true) {
-						// Pullin.
-						if ((rimaMovement.facingRight == false) && (Pull == true) && TCamFadeOut == false && rimaMovement.Pullable == false && Inside == false && rimaMovement.Grounded == true) {
-								// If Player Is Grounded And The Trigger Is Active.
-								Inside = true;
-								// Triggering The Initiator Button (MC).
-								ButtonHoldCanvas.Play ("InitiationButton1FadeIn");
-								// Triggering The Camera For Telling The Player To Tap and Hold.
-								if (TCamAnimCo.isPlaying == false) {
-										// Triggering The Camera.
-										TCamAnimCo.PlayQueued ("TCamTapAndHoldFadeIn");
-										// An Animation Is Attached To The TCam, And It Should Be Fadedout Later.
-										// So This Is For Doing That.
-										TCamFadeOut = true;
-								}
-								// Telling RimaMovement That Push/Pull Pushed is Equal To True As Well.
-								rimaMovement.Pulling = true;
-								// TCamTapHold, Which Could Be True Or False By Pressing On Screen, is Now False.
-								rimaMovement.TCamTapHold = false;
-								// If Audio Exist.
-								if (ThisAudio != null) {
-										// Turning The Audio On.
-										ThisAudio.enabled = true;
-										// Playing.
-										ThisAudio.Play();
-								}
-						}
-						// Pushin.
-						if ((rimaMovement.facingRight == true) && (Push == true) && TCamFadeOut == false && rimaMovement.Pullable == false && Inside == false && rimaMovement.Grounded == true) {
-								// The Same As Above, Except This Is For Pushing.
-								Inside = true;
-								ButtonHoldCanvas.Play ("InitiationButton1FadeIn");
-								// The hint is queued, and TCamFadeOut set, only when the camera
-								// animation is idle, so a hint already playing is not faded out by
-								// this object.
-								if (TCamAnimCo.isPlaying == false) {
-										TCamAnimCo.PlayQueued ("TCamTapAndHoldFadeIn");
-										TCamFadeOut = true;
-								}
-								rimaMovement.Pulling = true;
-								rimaMovement.TCamTapHold = false;
-								if (ThisAudio != null) {
-										ThisAudio.enabled = true;
-										ThisAudio.Play();
-								}
-						}
+				if (col.gameObject.name == "Rima" && CanBegin () == true) {
+						// Starting Right At The Edge Of The Trigger.
+						BeginMoving ();
+				}
+		}
+
+		// While Player Stays Inside The Initiator Trigger.
+		void OnTriggerStay2D (Collider2D col){
+				// The enter message fires once per entry, so a hero who lands, turns round, or waits
+				// out a hint or WaitOut while already inside starts from here instead.
+				if (col.gameObject.name == "Rima" && CanBegin () == true) {
+						BeginMoving ();
+				}
+		}
+
+		// Whether The Hero May Start Pushing Or Pulling Right Now.
+		private bool CanBegin (){
+				// Which One Is Not For Pulling And Pushing, Or Is Already Carried.
+				if (CenterIn == true || Active == false) {
+						return false;
+				}
+				// A hint started here still needs fading out, or a push or pull is already running
+				// or has only just ended.
+				if (TCamFadeOut == true || Inside == true) {
+						return false;
+				}
+				// If Player Is Grounded And Free To Start.
+				if (rimaMovement.Pullable == true || rimaMovement.Grounded == false) {
+						return false;
+				}
+				// Pull is allowed while facing left, Push while facing right.
+				if (rimaMovement.facingRight == false) {
+						return Pull == true;
+				}
+				return Push == true;
+		}
+
+		// Starts A Push Or Pull: Prompt, Camera Hint, RimaMovement State And Sound.
+		private void BeginMoving (){
+				Inside = true;
+				// Triggering The Initiator Button (MC).
+				ButtonHoldCanvas.Play ("InitiationButton1FadeIn");
+				// The hint is queued, and TCamFadeOut set, only when the camera
+				// animation is idle, so a hint already playing is not faded out by
+				// this object.
+				if (TCamAnimCo.isPlaying == false) {
+						// Triggering The Camera For Telling The Player To Tap and Hold.
+						TCamAnimCo.PlayQueued ("TCamTapAndHoldFadeIn");
+						TCamFadeOut = true;
+				}
+				// Telling RimaMovement That Push/Pull Pushed is Equal To True As Well.
+				rimaMovement.Pulling = true;
+				// TCamTapHold, Which Could Be True Or False By Pressing On Screen, is Now False.
+				rimaMovement.TCamTapHold = false;
+				// If Audio Exist.
+				if (ThisAudio != null) {
+						// Turning The Audio On.
+						ThisAudio.enabled = true;
+						// Playing.
+						ThisAudio.Play();
 				}
 		}
 
@@ -139,31 +157,8 @@
 		public void CenterDone(){
 				// True.
 				CenterIn = true;
-				// False Because It Has Reached It's Center And It's Going To Be Lifted & Carried.
-				rimaMovement.Pulling = false;
-				// TCamTapHold is false if we won't hold button anymore.
-				if (rimaMovement.TCamTapHold == false && TCamFadeOut == true) {
-						// We Wouldn't Touch The Initiator Button And Just Let It Do It's Work.
-						TCamAnimCo.CrossFade ("TCamTapAndHoldFadeOut", 0.2f);
-						TCamFadeOut = false;
-				}
-				// Helps To Fade InitiatorButton.
-				if (Inside == true) {
-						// Runs only if this object raised the prompt, whatever the state of the
-						// camera hint.
-						ButtonHoldCanvas.CrossFade ("InitiationButton1FadeOut", 0.2f);
-				}
-						// If Due to Some Other Issuses, The Animation Doesn't Play Once.
-						TCamFadeOut = false;
-						// We Stop The Coroutine.
-						StopCoroutine ("WaitOut");
-						// Out.
-						StartCoroutine ("WaitOut");
-						// If Audio Exist.
-						if (ThisAudio != null) {
-								// It's Off.
-								ThisAudio.enabled = false;
-						}
+				// Pulling Ends Because It Has Reached It's Center And It's Going To Be Lifted & Carried.
+				EndMoving ();
 
 		}
 
@@ -194,30 +189,36 @@
 				if (col.gameObject.name == "Rima") {
 						// If anything hasn't done!
 						if (rimaMovement.HoldButton == false || rimaMovement.Grounded == true) {
-								// Stop pulling or pushing.
-								rimaMovement.Pulling = false;
-								// TCamTapHold is false if we won't hold button, fade out part of tap and hold camera.
-								if (rimaMovement.TCamTapHold == false && TCamFadeOut == true) {
-										// Fade out it.
-										TCamAnimCo.CrossFade ("TCamTapAndHoldFadeOut", 0.2f);
-										TCamFadeOut = false;
-								}
-								// If inside, fade else button out.
-								if (Inside == true) {
-										ButtonHoldCanvas.CrossFade ("InitiationButton1FadeOut", 0.2f);
-								}
-								// If due to some other issues, the animation doesn't play once.
-								TCamFadeOut = false;
-								// Now going out.
-								StopCoroutine ("WaitOut");
-								// Stopping by name before restarting makes the 0.8 s wait start
-								// over from this exit instead of running twice.
-								StartCoroutine ("WaitOut");
-								// If audio exist, it's off.
-								if (ThisAudio != null) {
-										ThisAudio.enabled = false;
-								}
+								// Stop pulling or pushing, fade what this object raised and start WaitOut.
+								EndMoving ();
 						}
+				}
+		}
+
+		// Stops A Push Or Pull: Clears Pulling, Fades What This Object Raised And Starts WaitOut.
+		private void EndMoving (){
+				// Stop pulling or pushing.
+				rimaMovement.Pulling = false;
+				// TCamTapHold is false if we won't hold button, fade out part of tap and hold camera.
+				if (rimaMovement.TCamTapHold == false && TCamFadeOut == true) {
+						// Fade out it.
+						TCamAnimCo.CrossFade ("TCamTapAndHoldFadeOut", 0.2f);
+						TCamFadeOut = false;
+				}
+				// Runs only if this object raised the prompt, whatever the state of the
+				// camera hint.
+				if (Inside == true) {
+						ButtonHoldCanvas.CrossFade ("InitiationButton1FadeOut", 0.2f);
+				}
+				// If due to some other issues, the animation doesn't play once.
+				TCamFadeOut = false;
+				// Stopping by name before restarting makes the 0.8 s wait start
+				// over from this end instead of running twice.
+				StopCoroutine ("WaitOut");
+				StartCoroutine ("WaitOut");
+				// If audio exist, it's off.
+				if (ThisAudio != null) {
+						ThisAudio.enabled = false;
 				}
 		}
 
